Pressing a stage button on the stage pad makes it jump between two sizes. Nothing moves in between, and a very quick tap can show no reaction at all. The press should feel physical: the button shrinks smoothly, stays small while held, then springs back with a slight overshoot. Even the shortest tap should show the full dip. The motion should run at normal speed when game time is paused. A button that is rebound, hidden or returned to the pool mid-press must come back at its normal size, and the enter button must keep its proper size when attached during the motion.

The press feedback is two assignments today. OnDown sets scale_pivot.localScale to or_scale * 0.9f and OnUp sets it back to or_scale. There is no time in either of them, so the button has exactly two sizes and jumps from one to the other. For the buttons a player touches most on this screen, that reads as a flicker rather than a press.

The jump also has a worse case. If OnDown and OnUp arrive before the same frame is drawn, a resting scale of 1.0 goes to 0.9 and back to 1.0 with nothing rendered in between. The player taps, the tap counts, and the button never reacts. Any smoothing that merely chases a target size keeps this hole, because the target is already back at rest when the chase begins.

So I want the press to be a small sequence that always plays in full: ease down to the pressed size, wait there while the finger is held, then ease back up. OnUp then does not start a motion of its own. It only clears a held flag, and the running sequence notices that once it has reached the bottom. A release in the middle of the shrink therefore still lets the dip finish.

A coroutine fits that shape well, since the three phases read top to bottom. The alternative is an Update method with a state field, but it would run every frame on every stage item, pressed or not. It is also fragile here: this is a base class, and a derived item that declares its own Update would silently hide it. A coroutine costs nothing while the button is idle.

Working it through with a resting scale of 1.0, frames of 0.03 seconds, a press time of 0.06 and a release time of 0.15: a tap that begins and ends inside one frame shows 1.0 throughout under the present lines. Under the new ones the pivot shows 1.0, 0.95 and 0.9 on the way down, then about 0.955, 0.997, 1.017 and 1.015, and settles on exactly 1.0. The last assignment is a plain reset, so no rounding from the interpolation survives.

The overshoot comes from adding half a sine wave to the linear return. The sine is zero at both ends, so the curve starts at the pressed size and ends at rest without a jump. With an amplitude of 0.06 the peak is a little under two percent above the resting size. That is enough to feel like a spring without the button growing noticeably into its neighbours.

A second press can arrive while the first is still springing back. Restarting from the resting size would bring the jump back, so I keep the current rate in a field and let the new press start from there. If the pivot is at 0.95 of its resting size when OnDown comes, the shrink runs from 0.95 to 0.9. The old coroutine has to be stopped first, otherwise two of them would write the same transform.

Timing uses unscaled time. This is menu feedback, and if the time scale is zero, for instance behind a paused scene, scaled delta time would leave the button stuck at whatever size it had when pressed. The present code cannot get stuck that way because it has no notion of time, so the new behaviour should not introduce the problem.

An animation brings in one real hazard: it can be cut off. Unity ends coroutines when their GameObject is deactivated, which would leave the pivot part way down and a handle pointing at a dead routine. Putting the button at rest in OnDisable handles that. OnPool_Despawn is an empty virtual today, and I do the same there, because a derived class may have an OnDisable of its own, and the pool hook then still gives a second chance. Setup already restores the resting scale when an item is bound, and it now has to stop the motion too, or a leftover routine would go on scaling the freshly bound item.

The reset has to be careful with or_scale. Zero means the resting size has not been captured yet, as the comment on the field says, and multiplying by it would collapse the button. Both the reset and the step function go through one place that leaves the pivot alone while the value is still zero. Setup calls the reset after its own capture, so in that path the scale is always written.

SetSelect is the less obvious place. It attaches the shared enter button under scale_pivot. The screen calls OnUp on the pressed item and SetSelect(true) on the clicked one, probably one right after the other. Today the pivot is already at rest by then. With a spring it would still be near 0.9, and if AttachToParent works out a local scale from the world scale, the enter button would end up too large once the pivot settles. I have not checked how it treats scale, so I put the pivot at rest for the attach and return it to its animated size straight afterwards. That is right whichever way the helper behaves. The enter button then rides along with the spring as a child, which looks natural.

StartCoroutine refuses to run on an inactive object and logs an error. For that case OnDown sets the pressed size directly, which is what it does now, and OnUp finds no running routine and restores the resting size at once. The same branch covers an OnUp with no press before it, which today harmlessly writes the resting scale and still does.

For callers the signatures of OnDown, OnUp and OnPool_Despawn do not change, so the stage screen and the derived item classes keep compiling. What differs is timing: right after OnDown the pivot is no longer at 0.9, and right after OnUp it is not yet at rest. Any code that reads the scale in the same call would notice. I doubt that there is any, since or_scale is private, but an override of OnDown in a derived item that writes scale_pivot itself is still worth a look.

A play mode test should pin the behaviour rather than the curve. OnDown followed by OnUp in the same frame must reach 0.9 of the resting scale and then finish exactly at rest. Holding must keep it at 0.9 for as long as OnUp is not called. Deactivating the object, calling Setup or calling OnPool_Despawn in the middle of a press must each leave the resting scale at once, and it must still be there several frames later. The same run with the time scale at zero should end the same way. The last case is SetSelect during the spring, where the enter button should have the same final size as when it is attached at rest.

@@ -4,10 +4,12 @@
  * cleared; a null record leaves the item locked. The trophy icon appears only for dungeon or 3v3
  * arena maps when the "stage_trophy" patch is applied. SetSelect moves the shared enter button
  * under this item and shows it unless the item is locked or the event clear limit is used up.
- * OnDown and OnUp give press feedback by scaling.
+ * OnDown and OnUp give press feedback by easing the scale down and springing it back; Setup,
+ * disabling and despawning cut the motion short and put the item back at its resting scale.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using TelteLor.MiniJSON;
 
@@ -42,6 +44,28 @@
 	/// Zero means the resting scale has not been captured yet; Awake or Setup fills it in.
 	/// </summary>
 	Vector3 or_scale = Vector3.zero;
+	
+	// Press feedback. Sizes are relative to the resting scale, times are in unscaled seconds.
+	const float PRESS_SCALE			= 0.9f ;
+	const float PRESS_TIME			= 0.06f ;
+	const float RELEASE_TIME		= 0.15f ;
+	const float RELEASE_OVERSHOOT	= 0.06f ;
+	
+	/// <summary>
+	/// True from OnDown until OnUp; the running press waits at its smallest size meanwhile.
+	/// </summary>
+	bool		is_held = false ;
+	
+	/// <summary>
+	/// Current size relative to the resting scale, so a new press can start from where the last
+	/// one was.
+	/// </summary>
+	float		press_rate = 1.0f ;
+	
+	/// <summary>
+	/// The press being played, or null when the item is not moving.
+	/// </summary>
+	IEnumerator	press_routine = null ;
 	
     public void Awake()
     {
@@ -92,8 +116,8 @@
 		// The label is 1-based: index 0 shows "1".
 		text.SetText( (item_index + 1).ToString() );
 		
-		// Undoes any 0.9 press scale left over from OnDown.
-		scale_pivot.localScale = or_scale ;
+		// Stops any press still playing from the previous binding and restores the resting scale.
+		ResetPress();
 		
 		locked = false ;
 		if( m == null )
@@ -142,7 +166,12 @@
 			else
 			{
 				// 스테이지 입장 버튼 붙이기
+				// The pivot may still be springing back from the press, so it is put at its resting
+				// scale for the attach; the button then gets the same size as on an idle item.
+				Vector3 animated_scale = scale_pivot.localScale ;
+				scale_pivot.localScale = or_scale ;
 				TelteLor.Scene.ChildAttachData.AttachToParent( scale_pivot, UI_Stage_Normal.instance.sub_enter ) ;
+				scale_pivot.localScale = animated_scale ;
 	
 				if( UI_Stage_Normal.instance.IsEventMode() )
 				{
@@ -165,23 +194,94 @@
 	}
 	
 	/// <summary>
-	/// Example: a resting scale of 1.0 becomes 0.9 while pressed, and OnUp restores it.
+	/// Example: a resting scale of 1.0 eases down to 0.9 while pressed, and springs back to 1.0
+	/// after OnUp.
 	/// </summary>
 	public virtual void OnDown()
 	{
-		// Sclae 0.9 로 변경해야지
-		scale_pivot.localScale = or_scale * 0.9f;
-
+		if( press_routine != null )
+			StopCoroutine( press_routine );
+		press_routine = null ;
+		is_held = true ;
+		
+		// A coroutine cannot start on an inactive object, so the size is set at once there.
+		if( gameObject.activeInHierarchy == false )
+		{
+			SetPressRate( PRESS_SCALE );
+			return ;
+		}
+		
+		press_routine = PlayPress();
+		StartCoroutine( press_routine );
 	}
 	
 	public virtual void OnUp()
 	{
-		scale_pivot.localScale = or_scale;
-		
+		is_held = false ;
+		
+		// A running press sees the release by itself and still finishes its dip first.
+		if( press_routine == null )
+			ResetPress();
+	}
+	
+	/// <summary>
+	/// Shrinks, waits while held, then springs back. A release during the shrink does not cut it
+	/// short, so even a tap within one frame is visible.
+	/// </summary>
+	IEnumerator PlayPress()
+	{
+		float from = press_rate ;
+		for( float t = 0.0f ; t < PRESS_TIME ; t += Time.unscaledDeltaTime )
+		{
+			SetPressRate( Mathf.Lerp( from, PRESS_SCALE, t / PRESS_TIME ) );
+			yield return null ;
+		}
+		SetPressRate( PRESS_SCALE );
+		
+		while( is_held )
+			yield return null ;
+		
+		for( float t = 0.0f ; t < RELEASE_TIME ; t += Time.unscaledDeltaTime )
+		{
+			// The sine is zero at both ends, so it only lifts the middle of the way above rest.
+			float r = t / RELEASE_TIME ;
+			SetPressRate( Mathf.Lerp( PRESS_SCALE, 1.0f, r ) + Mathf.Sin( r * Mathf.PI ) * RELEASE_OVERSHOOT );
+			yield return null ;
+		}
+		
+		press_routine = null ;
+		SetPressRate( 1.0f );
+	}
+	
+	void SetPressRate( float rate )
+	{
+		press_rate = rate ;
+		// Without a captured resting scale the pivot is left as it is.
+		if( or_scale != Vector3.zero )
+			scale_pivot.localScale = or_scale * rate ;
+	}
+	
+	/// <summary>
+	/// Drops any press in progress and puts the item at its resting scale at once.
+	/// </summary>
+	void ResetPress()
+	{
+		if( press_routine != null )
+			StopCoroutine( press_routine );
+		press_routine = null ;
+		is_held = false ;
+		SetPressRate( 1.0f );
+	}
+	
+	// Deactivation ends the coroutine midway, which would leave the item at a partial size.
+	protected virtual void OnDisable()
+	{
+		ResetPress();
 	}
 	
 	public virtual void OnPool_Despawn()
 	{
+		ResetPress();
 	}
 }
 }
